The reward table keeps each row as side-by-side arrays for name, type, amount and target id. Any screen that wants to know what a reward gives has to line up the indexes itself, and has to tell currencies from items by comparing strings. The row name behind an angel reward exists only as a rule in a comment. Please let callers read a reward, or a package's contents, entry by entry, get its currency totals and its remaining items separately, and look up an angel reward from its enum value. Existing lookups and the table format must stay as they are.

A RewardData row is a set of arrays, Name, Type, Amount and TargetMetadataId, and the summary above it says there is one entry per index. That suits the table, but it is an awkward thing to hand to the rest of the game. The thing everyone wants is a single entry, meaning this many of that, and the class has no such notion. It only offers columns.

GetRewardData returns that raw row or null, and nothing in it goes further. The mail detail dialog, the dungeon quest list and the item service all fetch rows by name through it, so each of them probably runs its own index loop. Each loop has to remember that the arrays belong together and that a target id of 0 means there is none. One place should do this pairing.

The second gap is telling a currency from an item. The row summary explains that Type is either a lower-cased COST_TYPE such as "gem" or a kind of item such as "hero". The money table, exposed through MonenyDatas, already knows which currencies the player holds, keyed by COST_TYPE. The two sides are never joined, so a caller that wants to show 150 gems plus a hero has to compare strings by hand.

The third gap is the angel reward. The comment on ANGEL_REWARD_TYPE states that the row is "reward_" plus the lower-cased name, yet the enum carries no code for that rule. The calculator, the angel's own script and the ad dialog all work with this enum, so wherever one of them needs the row, it has to know the rule. A rule about a table's keys belongs next to the table.

I introduce a small read-only RewardEntry holding the four values of one index, and a GetEntries method on RewardData that builds them in table order. The public arrays stay exactly as they are, so code that indexes them today keeps compiling and reads the same values. I considered changing the row itself into a list of entries, but that would break those readers and would probably upset the code that fills the row from the table, for no gain in reading.

I use methods on RewardData rather than properties. The table loader probably fills members by name, and I would rather not depend on how it treats a property without a setter. A method says plainly that a new list is built, and it cannot be mistaken for a column. GetEntriesOfType sits beside it for the common question of which heroes or equipments a row holds.

On the data class I add GetRewardEntries for a name and GetPackageEntries for a cash shop item id. Both return an empty list when there is nothing to read, so a screen can loop without a special case. GetRewardData itself still answers null for a missing row, because callers may rely on that difference. GetPackageEntries goes through GetPacakgeItemData, so there is still one path from an item to its reward.

For the split I add GetRewardMoney, which sums amounts per COST_TYPE, and GetRewardItems, which returns every entry left over. Both rest on the same private lookup, FindMoneyType, so an entry lands in exactly one of the two results. I take the money table's keys as the test rather than parsing the text into COST_TYPE. A parse would also accept a COST_TYPE that is not a held currency, if one exists, and would accept a plain number written as text.

Take a row with Type "gem", "gold", "gem", "hero", Amount 100, 5000, 50, 1 and TargetMetadataId 0, 0, 0, 12. Today a caller gets four arrays and must total the gems itself. With the new code, GetRewardMoney gives 150 for gem and 5000 for gold, assuming both are in the money table, and GetRewardItems gives the single hero entry with target id 12. GetEntries gives all four in their original order, the two gem entries kept apart.

For the angel, GEM_10 has to become "reward_gem_10" and ANCIENT_COIN_10 has to become "reward_ancient_coin_10". The comment leaves that string work to whoever holds the enum value; GetAngelRewardData does it and returns the row, or null if the table lacks it. I lower the name with the invariant culture, because a Turkish locale would turn the capital I in ANCIENT_COIN_10 into a dotless letter and miss the row. For the same reason type comparison ignores case ordinally, which is why the System namespace comes in.

A few edges matter. The summary promises 0 for a target id that does not apply, so if that array is missing or shorter than Name, GetEntries fills in 0 instead of failing. I do not extend that leniency to Type or Amount, since a row without them is a table mistake, and an invented amount would hide it. A row whose Name array is empty simply yields no entries.

An entry whose type matches no key of the money table counts as an item, even if its text happens to match some other COST_TYPE. That is the safer side to fall on, because nothing is dropped and the caller still sees the entry with its type. The lookup walks the currency keys for each entry, which is cheap for a handful of currencies and a short row, so I do not build an index for it.

The comments need attention too. The summary of the data class, the one on the reward row and the one on the angel enum should lead a reader to the new way in, and RewardName on a cash shop item deserves a word, since it is the link from an item to its contents. CSVData is a partial class, so it still has to be checked that no other part already uses one of the new names.

A test should pin the row above: four entries in order, 150 gems as one total, and only the hero among the items. It should also cover a row with a null TargetMetadataId giving 0, an unknown reward name and an unknown package id giving empty lists while GetRewardData still gives null, and a type that is not in the money table staying with the items. One more case should go through every ANGEL_REWARD_TYPE value and check that its row exists in the table, since a renamed enum member would otherwise only surface as a null during play.

@@ -1,13 +1,17 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
 /// Shop tables (the cash shop, the special shop, the honor shop), the reward table that they and the other tables
-/// name, and the currencies.
+/// name (as whole rows, entry by entry, or split into currencies and items), and the currencies.
 /// </summary>
 public partial class CSVData
 {
-	/// <summary>The rewards that the angel flying over a stage offers for watching an ad (reward table row "reward_" + the lower-cased name).</summary>
+	/// <summary>
+	/// The rewards that the angel flying over a stage offers for watching an ad (reward table row "reward_" + the
+	/// lower-cased name, which GetAngelRewardData looks up).
+	/// </summary>
 	public enum ANGEL_REWARD_TYPE
 	{
 		EQUIPMENT_GRADE_2_TO_5,
@@ -49,6 +53,8 @@
 		public string Description;
 		public string BtnUpgradeText;
 		public string ImageSrc;
+
+		/// <summary>The reward table row that says what the item holds.</summary>
 		public string RewardName;
 		public string ItemGroup;
 		public Type ItemType;
@@ -107,7 +113,8 @@
 	/// A row of the reward table, keyed by the reward's name: one entry per index. Type is a lower-cased COST_TYPE
 	/// ("gem", "gold", ...) or the kind of item ("equipment", "hero", "material", "consumable", "lottery", ...);
 	/// Name is what the entry gives (the currency, the material id, or the id of the item), TargetMetadataId the
-	/// numeric id of a hero, equipment or consumable (0 otherwise).
+	/// numeric id of a hero, equipment or consumable (0 otherwise). The arrays run in parallel; GetEntries puts the
+	/// values of each index together.
 	/// </summary>
 	public class RewardData
 	{
@@ -115,6 +122,49 @@
 		public string[] Type;
 		public double[] Amount;
 		public int[] TargetMetadataId;
+
+		/// <summary>The entries of the row, in table order.</summary>
+		public List<RewardEntry> GetEntries()
+		{
+			var entries = new List<RewardEntry>(Name.Length);
+			for (int i = 0; i < Name.Length; i++)
+			{
+				int targetId = TargetMetadataId != null && i < TargetMetadataId.Length ? TargetMetadataId[i] : 0;
+				entries.Add(new RewardEntry(Name[i], Type[i], Amount[i], targetId));
+			}
+			return entries;
+		}
+
+		/// <summary>The entries of one type ("hero", "equipment", "gem", ...), in table order.</summary>
+		public List<RewardEntry> GetEntriesOfType(string type)
+		{
+			return GetEntries().Where(entry => entry.IsType(type)).ToList();
+		}
+	}
+
+	/// <summary>One entry of a reward table row: the values that RewardData holds at one index.</summary>
+	public class RewardEntry
+	{
+		public readonly string Name;
+		public readonly string Type;
+		public readonly double Amount;
+
+		/// <summary>The numeric id of a hero, equipment or consumable, 0 otherwise.</summary>
+		public readonly int TargetMetadataId;
+
+		public RewardEntry(string name, string type, double amount, int targetMetadataId)
+		{
+			Name = name;
+			Type = type;
+			Amount = amount;
+			TargetMetadataId = targetMetadataId;
+		}
+
+		/// <summary>Whether the entry is of the type, in upper or lower case.</summary>
+		public bool IsType(string type)
+		{
+			return string.Equals(Type, type, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	/// <summary>A row of the money table: a currency that the player holds (the server sends it under its lower-cased name).</summary>
@@ -147,6 +197,21 @@
 		get { return _moneyDatas; }
 	}
 
+	/// <summary>Finds the currency of the money table that the entry gives; false when it gives something else.</summary>
+	private bool FindMoneyType(RewardEntry entry, out COST_TYPE type)
+	{
+		foreach (var money in _moneyDatas.Keys)
+		{
+			if (entry.IsType(money.ToString()))
+			{
+				type = money;
+				return true;
+			}
+		}
+		type = default(COST_TYPE);
+		return false;
+	}
+
 	/// <summary>The cash shop item of the id, or null.</summary>
 	public ShopItemData GetShopItem(int id)
 	{
@@ -179,6 +244,13 @@
 		return item == null ? null : GetRewardData(item.RewardName);
 	}
 
+	/// <summary>The entries that the package (cash shop item of the id) holds; empty when there is no such item or reward.</summary>
+	public List<RewardEntry> GetPackageEntries(int id)
+	{
+		var data = GetPacakgeItemData(id);
+		return data == null ? new List<RewardEntry>() : data.GetEntries();
+	}
+
 	/// <summary>The special shop item of the id, or null.</summary>
 	public SpecialShopItemData GetSpecialShopItem(int id)
 	{
@@ -199,4 +271,49 @@
 		RewardData data;
 		return name != null && _rewardDatas.TryGetValue(name, out data) ? data : null;
 	}
+
+	/// <summary>The reward that the angel offers under the type, or null.</summary>
+	public RewardData GetAngelRewardData(ANGEL_REWARD_TYPE type)
+	{
+		return GetRewardData("reward_" + type.ToString().ToLowerInvariant());
+	}
+
+	/// <summary>The entries of the reward of the name, in table order; empty when there is no such reward.</summary>
+	public List<RewardEntry> GetRewardEntries(string name)
+	{
+		var data = GetRewardData(name);
+		return data == null ? new List<RewardEntry>() : data.GetEntries();
+	}
+
+	/// <summary>What the reward of the name gives in currencies of the money table, summed per currency.</summary>
+	public Dictionary<COST_TYPE, double> GetRewardMoney(string name)
+	{
+		var amounts = new Dictionary<COST_TYPE, double>();
+		foreach (var entry in GetRewardEntries(name))
+		{
+			COST_TYPE money;
+			if (FindMoneyType(entry, out money))
+			{
+				double amount;
+				amounts.TryGetValue(money, out amount);
+				amounts[money] = amount + entry.Amount;
+			}
+		}
+		return amounts;
+	}
+
+	/// <summary>The entries of the reward of the name that GetRewardMoney leaves out, in table order.</summary>
+	public List<RewardEntry> GetRewardItems(string name)
+	{
+		var items = new List<RewardEntry>();
+		foreach (var entry in GetRewardEntries(name))
+		{
+			COST_TYPE money;
+			if (!FindMoneyType(entry, out money))
+			{
+				items.Add(entry);
+			}
+		}
+		return items;
+	}
 }
